A key map whose BasedOn cannot be followed goes wrong without a word. A misspelt name leaves the map without the keys it should inherit, and maps based on each other in a loop are combined in whatever order they are met. Someone editing the key map file has nothing to go on.

After loading, the settings should be able to say which maps have such a base and why, once per map, while loading still succeeds. Each map should be laid over its base only once, even if that leaves maps in a longer loop with fewer inherited keys.

Resolve looks up the map that BasedOn names, resolves that one first and then calls BaseOn. The lookup can come back null, and nothing checks for it: the null goes into the recursive call, which returns at once, and then into map.BaseOn. Loops are equally quiet. When pending.Add fails the method simply returns, and the caller lays its map over the half-finished one. Both cases come from a mistake in a file that people edit by hand, and both vanish at the only point where the code knows about them.

There is a second awkwardness in the same lines. ResolveBases walks every map, and Resolve walks down to the base each time, but pending forgets a map as soon as it is finished. A base shared by several maps is therefore laid over its own base again for every map that leads to it. That is probably harmless for a plain chain, but it would also repeat any report I make there. So I want a second set, resolved, holding the maps that are done, next to pending, which keeps meaning the maps on the current path.

Take a module map M with BasedOn set to "Genral". Today the name is not "General" and presumably parses as no id either, so the lookup gives null, BaseOn receives null and nobody hears of it. With the new lines M keeps its own keys, BaseOn is not called, and GetBaseProblems returns "M is based on Genral, which has no key map." I expect BaseOn ignores null today, so M should end up the same, but that still has to be checked in KeyMap. An empty BasedOn is reported too, since it is not null and names nothing.

For a sound chain, take a test map T based on M, and M based on General. Today M is laid over General during the module round and once more when T is resolved, and then T is laid over M: three BaseOn calls. With resolved there are two, M over General and T over M, in that same order. General, the modules and the tests are still visited in the order they are now, and a base is still finished before the map that rests on it.

Loops need more care. If M is based on N and N on M, starting from M finds M still pending when N is handled, so N is reported as based on M, which is based on N in turn; N is then laid over M as it stands, and M over N. I keep laying across that last link rather than cutting it, because two maps that point at each other get something usable from it now. In a loop of three the present code goes round again from each member, so later rounds can carry keys further. With one round, the map that closes the loop sees only what its base holds at that moment and may inherit less. I accept that: the result follows one clear rule and the report names the map to fix.

Throwing would be the other obvious answer, but the main view model starts CreateAsync for the whole suite's keyboard, and one bad name should not cost the user every map. I expose the reports through a method over a private list instead of a public property, because the JSON loader fills this object and a property could become part of the file's format. "General" is now both a lookup name and a label in the reports, so it becomes a constant.

A test should load a file with a misspelt base and expect exactly one report plus the map's own keys intact, then a sound chain and expect no reports and the inherited keys present. A two-map loop should give one report, and so should a bad base that several maps share, which pins the once-per-map rule. The existing tests already write a key map file and load it through CreateAsync, so these cases fit beside them.

@@ -10,7 +10,8 @@
     /// a test. Loaded from KeyMaps.json in the default settings folder, else from the one that ships
     /// in the program's protected settings folder; a missing file leaves every map empty. A map
     /// whose BasedOn names another map ("General", a module id or a test id) is laid over that map
-    /// once loaded.
+    /// once loaded. A BasedOn that names no map, or that closes a loop, does not stop the loading;
+    /// <see cref="GetBaseProblems"/> tells of it.
     /// </summary>
     public class KeyMapSettings {
         public const string FileName = "KeyMaps.json";
@@ -18,6 +19,15 @@
         public KeyMap GeneralKeyMap { get; set; } = new KeyMap();
         public Dictionary<ModuleId, KeyMap> ModuleKeyMaps { get; set; } = new Dictionary<ModuleId, KeyMap>();
         public Dictionary<TestId, KeyMap> TestKeyMaps { get; set; } = new Dictionary<TestId, KeyMap>();
+
+        const string GeneralName = "General";
+        readonly List<string> m_baseProblems = new List<string>();
+
+        /// <summary>
+        /// One sentence for each map whose BasedOn could not be followed; empty when all is well.
+        /// A method and not a property, to stay out of the JSON file.
+        /// </summary>
+        public IReadOnlyList<string> GetBaseProblems() => m_baseProblems;
 
         public static Task<KeyMapSettings> CreateAsync() {
             var path = Path.Combine(SuiteProps.Configuration.DefaultSettingsPath, FileName);
@@ -34,26 +44,35 @@
         }
 
         void ResolveBases() {
-            var maps = new List<KeyMap> { GeneralKeyMap };
-            maps.AddRange(ModuleKeyMaps.Values);
-            maps.AddRange(TestKeyMaps.Values);
-            // A base resolves its own base first; a map met again on the way (a loop) is left as it is.
+            // The maps on the way from the one asked for to its deepest base, and those that are done.
             var pending = new HashSet<KeyMap>();
-            foreach (var map in maps)
-                Resolve(map, pending);
+            var resolved = new HashSet<KeyMap>();
+            Resolve(GeneralName, GeneralKeyMap, pending, resolved);
+            foreach (var pair in ModuleKeyMaps)
+                Resolve(pair.Key.ToString(), pair.Value, pending, resolved);
+            foreach (var pair in TestKeyMaps)
+                Resolve(pair.Key.ToString(), pair.Value, pending, resolved);
         }
 
-        void Resolve(KeyMap map, HashSet<KeyMap> pending) {
-            if (map?.BasedOn == null || !pending.Add(map))
+        // A base resolves its own base first; a map met again on the way (a loop) is taken as it is.
+        void Resolve(string name, KeyMap map, HashSet<KeyMap> pending, HashSet<KeyMap> resolved) {
+            if (map?.BasedOn == null || resolved.Contains(map) || !pending.Add(map))
                 return;
             var baseMap = Find(map.BasedOn);
-            Resolve(baseMap, pending);
-            map.BaseOn(baseMap);
+            if (baseMap == null)
+                m_baseProblems.Add($"{name} is based on {map.BasedOn}, which has no key map.");
+            else {
+                if (pending.Contains(baseMap))
+                    m_baseProblems.Add($"{name} is based on {map.BasedOn}, which is based on {name} in turn.");
+                Resolve(map.BasedOn, baseMap, pending, resolved);
+                map.BaseOn(baseMap);
+            }
             pending.Remove(map);
+            resolved.Add(map);
         }
 
         KeyMap Find(string name) {
-            if (name == "General")
+            if (name == GeneralName)
                 return GeneralKeyMap;
             if (System.Enum.TryParse(name, true, out ModuleId moduleId) && ModuleKeyMaps.TryGetValue(moduleId, out var moduleMap))
                 return moduleMap;
